A component that leaves its longitude and latitude empty is silently skipped, so every sunrise/sunset component must repeat the same coordinates even when all of them stand at one site. Let the plugin configuration carry an optional site position under the keys defaultLongitude and defaultLatitude, and use it for components that give no position of their own. A component that fills in only one of the two must still be skipped. A default that is not a valid position must not be used and should be reported in the debug output. Installations without these keys must behave as they do today.

Today the only source of a position is the component's own JSON. The scan reads longitude into n.l_longitude and moves on to the next item if it is the empty string, then does the same with latitude. Nothing is logged on either path, so a component whose owner left the fields blank simply never works. For an installation at one address, that means typing the same two numbers into every component, and correcting them everywhere if they turn out to be wrong.

The plugin already has a natural place for a site-wide value. PluginConfig is the class its configuration is deserialized into, and today it carries only a version, an error, a description and a status. The comment in EVEcomponentsReady says outright that a null pluginConfig is only logged and that nothing else in the class reads it. Two optional string fields there, defaultLongitude and defaultLatitude, give the configuration a real job without touching what a component stores.

The main design question is what to do with a half-filled component. Falling back field by field would be the shortest code, but it could join a component's own longitude to the site's latitude and produce a place nobody meant, with sunrise times that look plausible and are wrong. So I treat the position as a pair: the default applies only when both fields are empty. A component with one of them filled in is skipped, exactly as it is now.

To decide on the pair I have to read both values before testing either, so the latitude assignment moves up next to the longitude one. After the possible substitution a single check on both fields replaces the two separate ones. For any component that the default does not reach, the outcome of that check matches the old pair of checks: one empty string is enough to skip it.

Take a component with longitude "" and latitude "", and a configuration holding "9.19" and "45.46". Under the present lines n.l_longitude is "", the first test is true and the item is dropped. Under the new lines both fields are empty and a default exists, so n.l_longitude becomes "9.19", n.l_latitude becomes "45.46", and the setup goes on to the offsets. With longitude "9.19" and latitude "" the present lines pass the first test and stop at the second; the new lines leave the pair alone and stop at the combined test.

A key that is missing from the component's JSON is a different case from an empty one. The cast then gives null, which is not equal to "", so such a component gets past both checks today. I compare with "" in the new condition too, so it still gets past and does not pick up the default. Whether a missing key should count as empty is a separate decision, and I do not want to alter it in passing.

A wrong default would affect every component that relies on it, so it deserves a check that the per-component values do not get. isCoordinate accepts only an optional sign, digits and a decimal point, and requires the number to lie within 180 for longitude and 90 for latitude, limits included. Group separators and surrounding spaces are not allowed by the chosen number styles. It parses with the class's DecimalSeparatorFormat, which probably takes a dot as the decimal sign; "45,46" is then refused instead of being read as 4546. The text itself is handed on unchanged, since n.l_longitude and n.l_latitude are assigned strings already.

The defaults are accepted or refused together as well. With "200" and "45.46" the longitude is out of range, so neither field is set, one debug message is written, and components with empty coordinates are skipped as before. If only one key is filled in, the same thing happens, because a missing value does not parse. If both are absent or empty, the method returns quietly: that is the normal state of an existing configuration and no reason for a message. A null pluginConfig also means no default.

I read the defaults at the start of startAfterComponentsReady, right after the onlyOnce guard. That keeps the message to one per run however many components there are, and the values are settled before the loop needs them. It does rely on the configuration having been loaded by then, which the existing null check in EVEcomponentsReady, made after the same call, already takes for granted. The comment there has to change, since pluginConfig now has a second reader, and the file header should mention the fallback.

A test should pin down the four combinations of empty and filled component coordinates against a valid default, and check that only the fully empty one receives it. It should also cover an out-of-range default, a default with only one key, the limits 180 and 90 themselves, and a configuration with neither key, where empty components are still skipped and no new message appears. Other code that creates SunsetSunrise_Base or holds a reference to it is unaffected, because every new member is private or belongs to the private class PluginConfig.

@@ -6,7 +6,8 @@
  * item, coordinates and offsets are copied in, and referenced switches and scenes are looked up by
  * a type prefix plus id. The info and tuner fields are resolved through searchByParameterId. Each
  * finished suncheck is configured and kept in widgets, and an error in one item skips only that
- * item.
+ * item. An item with both coordinates empty uses the default pair from the plugin config, if
+ * that holds a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,15 @@
             public string error = null;
             public string description = null;
             public string pluginStatus = null;
-        }
+            public string defaultLongitude = null;
+            public string defaultLatitude = null;
+        }
+        /// <summary>
+        /// Checked default position for components that leave both coordinates empty. Either both
+        /// are set or both are null.
+        /// </summary>
+        string defaultLongitude = null;
+        string defaultLatitude = null;
 
         //Set components defaults
         public override void setComponentInitVar()
@@ -82,7 +91,8 @@
 
             startAfterComponentsReady();
 
-            // A null pluginConfig is only logged here; nothing else in this class reads it.
+            // A null pluginConfig is only logged here; for the components it just means that there
+            // are no default coordinates.
             if (pluginConfig != null)
                 EVEdebug("Configuration loaded", this);
             else
@@ -98,12 +108,43 @@
         {
             return true;
         }
+        /// <summary>
+        /// Takes the default coordinates from pluginConfig. They are accepted only as a pair, so a
+        /// single or invalid value leaves the plugin without a default.
+        /// </summary>
+        private void readDefaultCoordinates()
+        {
+            if (pluginConfig == null)
+                return;
+
+            string longitude = pluginConfig.defaultLongitude;
+            string latitude = pluginConfig.defaultLatitude;
+            // Neither value given means that no default is wanted, which is not an error.
+            if (string.IsNullOrEmpty(longitude) && string.IsNullOrEmpty(latitude))
+                return;
+
+            if (isCoordinate(longitude, 180) && isCoordinate(latitude, 90))
+            {
+                defaultLongitude = longitude;
+                defaultLatitude = latitude;
+            }
+            else
+                EVEdebug("Default coordinates in configuration are not valid", this);
+        }
+        private bool isCoordinate(string text, double limit)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, DecimalSeparatorFormat, out value)
+                && value >= -limit && value <= limit;
+        }
         public override void startAfterComponentsReady()
         {
             if (onlyOnce)
                 return;
             else
                 onlyOnce = true;
+
+            readDefaultCoordinates();
             List<Component> objectsFindedForConfigure = PlugIn.globalComponentList.findComponentsForSpecificPlugin("sunrisesunset");
             foreach (var item in objectsFindedForConfigure)
             {
@@ -139,12 +180,17 @@
                         }
                         //Set longitude,latitude,horizon
                         n.l_longitude = (string)parsedJsonConfi.longitude;
-                        // An empty longitude or latitude skips this component; the later ones are
-                        // still read.
-                        if (n.l_longitude == "")
-                            continue;
                         n.l_latitude = (string)parsedJsonConfi.latitude;
-                        if (n.l_latitude == "")
+                        // The default replaces only a fully empty pair, so a component's own
+                        // value is never mixed with half of the default position.
+                        if (n.l_longitude == "" && n.l_latitude == "" && defaultLongitude != null)
+                        {
+                            n.l_longitude = defaultLongitude;
+                            n.l_latitude = defaultLatitude;
+                        }
+                        // A longitude or latitude that is still empty skips this component; the
+                        // later ones are still read.
+                        if (n.l_longitude == "" || n.l_latitude == "")
                             continue;
                         // An empty offset counts as 0, but a non-integer value such as "5.5" makes
                         // Convert.ToInt32 throw. The message is printed and setup goes on; if
